The class ability tests only ever fire an ability once it is ready. They wait a long fixed time and then press each key, so nothing checks the cooldowns themselves. A key pressed while its ability is cooling down could fire it again, and no test would notice. Nothing checks that abilities are cooling down right after a load or after being set in the skill tree, or that the cooldown shades clear once the wait is over. Nothing covers a slot with no ability. The suite should check all of this for every class, so that a broken cooldown shows up as a failing test.

Every class test follows the same pattern. StartWith unlocks the six abilities through the save and places them on slots. A long Wait follows (41, 61, 68 or 100 seconds), and only then are the keys tapped. After the two SetAbility calls at the skill-tree NPC there is another fixed Wait (60, 36 or 31) before the new abilities are used. Those waits exist because the abilities are cooling down. The Tank test shows this directly: half a second after the load it reads "99" on AbilitySlot1Cooldown for the turtle. Yet apart from that one reading, and the Thornos checks that the ultimate form hides the other slots' cooldown shades and that the frontal's cooldown reads "11" after it, no test says what a cooldown actually does.

So the gap is behavioural. If a key fired its ability while the slot was still cooling down, these tests would pass. They would also pass if the abilities came off a load ready to use. They would pass if the cooldown shade stayed visible after the wait, or if a slot with no ability threw when its key was pressed. A game's ability bar depends on exactly these rules, and each test drives its abilities through the real keys, so each test is the right place to check them.

Before changing any of the four tests, I want one small piece of vocabulary for slot state. The tests already read Find("AbilitySlot0Cooldown").activeSelf in the Thornos case, and Find evidently reaches inactive objects, since that assertion expects false. I will add OnCooldown(slot) to read that shade for slot 0 to 3. I will also add AssertReady(params int[] slots), which asserts for each given slot that the shade is hidden and names the slot in the message, so a failure points at the right key. Repeating the raw Find string across a dozen new assertions would bury the intent.

In each test I want to sharpen three moments. The first is the moment right after the load. The Tank test's comment says the slots are set half a second after the load, so each test first runs 0.5 seconds. It then checks that the slots show their cooldowns and taps keys, expecting nothing. For the Rogue that means Q and Space leave the player at Vector3.zero with no "*spinningShuriken" in the scene. For the Paladin, Space places no "*HolyStone". For Thornos, Q adds no "ThornBuff". For the Tank, Q and X give neither a "TankShield(Clone)" nor a "LifestealBuff". Only after that does the existing long Wait run. It is now followed by AssertReady(0, 1, 2, 3), because every slot in these four tests holds an ability and the wait was chosen to outlast all of them.

The second moment is a repeated key right after a use. Today the Rogue dash is asserted to land between 0.3 and 0.45 on x with one spinning shuriken. I will record that x, tap Q again, run 0.3 seconds, and require the same x and still one spinning shuriken. For the Paladin, a second Space after the shooting stone, with 0.1 seconds run, must leave Count("*HolyStone") at 1. After the shielding stone that count must be 2, which also pins that Q is its own slot and not blocked by Space's cooldown. For Thornos, a second Q right after the first must leave one ThornBuff. For the Tank, a second Q right after the shield must leave a single TankShield(Clone).

The third moment is right after SetAbility. The Tank comment says the turtle's "99" is as when unlocked in the tree, and every test waits a long time after setting new abilities. I therefore take it that an ability set in the tree starts on its cooldown, just as it does from the load. After the two SetAbility calls, I will assert OnCooldown for slots 0 and 1 before the Wait and AssertReady(0, 1) after it. In the Rogue test I will also tap Q right after setting the rain and expect no "*RainAbility". I do not tap Space there, because a storm firing early would change the shuriken counts that the rest of that test relies on. The assertion on the shade already covers Space.

Finally I want a case the current tests never reach: a slot with no ability. Every existing StartWith fills all four slots. I will add a new Fact that loads the Tank with only Shield up on Q (0 followed by five -1). After the half second, slot 0 shows its cooldown and slots 1 to 3 are ready, because there is nothing to wait for. After Wait(100), tapping Space, X and R must not throw. X must give no Lifesteal buff and R must leave no Trap(Clone). There are no enemies in town to consume a trap, so a misfired trap would show up as a count of 1. A takeDamage of 10 must bring health to "90/100", since no turtle protects the player. Q must still produce the shield on the player, and Problems must stay empty, which is where a null reference from an empty slot would surface.

I considered an xUnit Theory that loops the load check over all four classes. Each class places its abilities with a different AbilityActive array, and each needs its own evidence that nothing fired. A theory would need a per-class switch over those effects. Putting the checks inline at the point each test already reaches keeps them next to the comments that explain the abilities, and it keeps the file's one-Fact-per-class shape.

Timing needs care, because these tests depend on exact sequences. In the Rogue test I add 0.8 seconds before the Wait, which only lengthens the wait. After the dash I add 0.3 seconds before the smoke cloud. The dash's spinning shuriken expires 7 seconds after it appears. With the extra 0.3 seconds, the cloud (0.3 + 0.3 in), its 3 seconds, entering the dungeon and the X throw, which sends one shuriken every 0.2 seconds, still throw it long before it would expire. The kill of enemies[1] after 2.45 + 0.6 seconds is measured from the X tap, so that is unchanged. In the Paladin test the extra Space tap and 0.1 seconds happen after the damage checks and do not change them. The shielding stone is still the Last "*HolyStone". The Thornos and Tank extra taps land on slots whose cooldowns have just started, so the later checks see the same state: the R reset, the ten stacks, the turtle and the shield's 3 seconds.

Take the Rogue dash as a worked example. Today Wait(41) is followed by Q. Run(0.3) gives an x between 0.3 and 0.45 and one spinning shuriken, and a second Q is never tried. With the new lines, a Q half a second after the load leaves the position at (0, 0, 0) and zero shurikens. After the wait the same dash happens. A second Q leaves x at the recorded value, say 0.4, and the shuriken count at 1, while slot 0's shade is visible.

For the empty-slot case: with AbilityActive set to 0, -1, -1, -1, -1, -1, the present tests never press Space, X or R against an empty slot. The new Fact expects after those presses zero LifestealBuff, zero Trap(Clone), "90/100" after 10 damage, then the shield parented to the player after Q, and no Problems.

Some things the assertions depend on should still be checked once. The Rogue dash needs to have finished within its 0.3 seconds, as the InRange check suggests, so that the recorded x is final. The cooldown shade of an empty slot needs to be hidden rather than shown. The tree needs to start the newly set abilities on their cooldowns. The Tank evidence and the waits make all three likely, but the first run of the suite is what confirms them.

No existing check is loosened or dropped. Every original assertion stays in place with its values, and the new ones only add conditions on slots, counts and positions the tests already use. StartWith, EnterDungeon, SetAbility and the counting helpers keep their signatures. The only new names are the two slot helpers and the new Fact, and nothing outside this test class refers to anything here.

@@ -41,6 +41,16 @@
 
     static int Buffs(string sprite) => Engine.Objects().Count(g => g.activeInHierarchy && g.name == "Buff(Clone)" && g.GetComponent<Image>().sprite.name == sprite);
 
+    // The slot's cooldown shade (slots 0 to 3: Q, Space, X, R) shown
+    static bool OnCooldown(int slot) => Find("AbilitySlot" + slot + "Cooldown").activeSelf;
+
+    // Every given slot ready: its cooldown shade hidden
+    static void AssertReady(params int[] slots)
+    {
+        foreach (int slot in slots)
+            Assert.False(OnCooldown(slot), "slot " + slot + " still on cooldown");
+    }
+
     // At the skill-tree NPC: E, a click on the unlocked ability, on the slot's button, then close
     static void SetAbility<T>(int slot) where T : InteractableSkill
     {
@@ -58,11 +68,26 @@
     public void RogueAbilities()
     {
         StartWith("Rogue", 0, 1, 2, 3, -1, -1); // Dash Q, Throw Shuriken Space, Throw Stored X, Smoke Cloud R
+        Engine.Run(0.5f); // the slots set: every ability on its cooldown from the load, the keys do nothing
+        Tap(KeyCode.Q);
+        Tap(KeyCode.Space);
+        Engine.Run(0.3f);
+        Assert.Equal(Vector3.zero, Player.position);
+        Assert.Equal(0, Count("*spinningShuriken"));
+        Assert.True(OnCooldown(0));
+        Assert.True(OnCooldown(1));
         Wait(41);
+        AssertReady(0, 1, 2, 3);
         Tap(KeyCode.Q); // along the look direction (right at the start), a spinning shuriken
         Engine.Run(0.3f);
         Assert.InRange(Player.position.x, 0.3f, 0.45f);
         Assert.Equal(0, Player.position.y);
+        Assert.Equal(1, Count("*spinningShuriken"));
+        Assert.True(OnCooldown(0));
+        float dashedTo = Player.position.x;
+        Tap(KeyCode.Q); // on its cooldown: neither a second dash nor a second shuriken
+        Engine.Run(0.3f);
+        Assert.Equal(dashedTo, Player.position.x);
         Assert.Equal(1, Count("*spinningShuriken"));
 
         Engine.SetMouse(Player.position);
@@ -96,7 +121,12 @@
 
         SetAbility<ShurikenRainSkill>(0);
         SetAbility<ShurikenStorm>(1);
+        Assert.True(OnCooldown(0)); // set in the tree: on their cooldowns, as from the load
+        Assert.True(OnCooldown(1));
+        Tap(KeyCode.Q);
+        Assert.Equal(0, Count("*RainAbility"));
         Wait(60);
+        AssertReady(0, 1);
         enemies = EnterDungeon();
         Engine.SetMouse(enemies[0].transform.position);
         Tap(KeyCode.Q); // rain: 11 damage a second for 3 seconds, 3 spinning shurikens, 5 more at its end
@@ -115,7 +145,13 @@
     public void PaladinAbilities()
     {
         StartWith("Paladin", 0, -1, -1, 2, 1, 3); // Holy shield Q, Shooting Space, Teleport X, Activate all R
+        Engine.Run(0.5f); // the slots set: every ability on its cooldown from the load
+        Tap(KeyCode.Space);
+        Engine.Run(0.1f);
+        Assert.Equal(0, Count("*HolyStone"));
+        Assert.True(OnCooldown(1));
         Wait(61);
+        AssertReady(0, 1, 2, 3);
         var enemies = EnterDungeon();
         Engine.SetMouse(enemies[0].transform.position);
         Tap(KeyCode.Space); // a shooting stone on the skeleton: its holy light hits it
@@ -123,12 +159,17 @@
         var shooting = Find("*HolyStone");
         Assert.InRange(Hp(enemies[0]), 0, 30);
         Assert.Equal(40, Hp(enemies[1]));
+        Assert.True(OnCooldown(1));
+        Tap(KeyCode.Space); // on its cooldown: no second stone
+        Engine.Run(0.1f);
+        Assert.Equal(1, Count("*HolyStone"));
 
         Engine.SetMouse(new Vector3(60, -1.5f, 0));
         Tap(KeyCode.Q); // a shielding stone
         var shield = Engine.Objects().Last(g => g.name == "*HolyStone");
         Assert.Equal("ShieldHolyStone", shield.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("HolyStoneShield(Clone)", shield.transform.GetChild(0).name);
+        Assert.Equal(2, Count("*HolyStone"));
         Tap(KeyCode.R); // every stone takes the last type: the shooting one shields
         Assert.Equal("ShieldHolyStone", shooting.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Contains(shooting.transform.Cast<Transform>(), t => t.name == "HolyStoneShield(Clone)");
@@ -139,7 +180,10 @@
 
         SetAbility<PulsatingHolyStone>(0);
         SetAbility<KnockBackHolyStone>(1);
+        Assert.True(OnCooldown(0)); // set in the tree: on their cooldowns
+        Assert.True(OnCooldown(1));
         Wait(36);
+        AssertReady(0, 1);
         Stats.takeDamage(20, 0);
         enemies = EnterDungeon();
         var at = enemies[1].transform.position;
@@ -165,9 +209,17 @@
     public void ThornosAbilities()
     {
         StartWith("Thorn", 0, 1, 2, -1, -1, 3); // Thorn stack Q, Thorn speed Space, Frontal X, Ultimate form R
+        Engine.Run(0.5f); // the slots set: every ability on its cooldown from the load
+        Tap(KeyCode.Q);
+        Assert.Equal(0, Buffs("ThornBuff"));
+        Assert.True(OnCooldown(0));
         Wait(68);
+        AssertReady(0, 1, 2, 3);
         Tap(KeyCode.Q); // one thorn stack: a Thorn buff (+10% thorn)
         Assert.Equal(1, Buffs("ThornBuff"));
+        Tap(KeyCode.Q); // on its cooldown: no second stack
+        Assert.Equal(1, Buffs("ThornBuff"));
+        Assert.True(OnCooldown(0));
 
         var enemies = EnterDungeon();
         Player.position = enemies[1].transform.position + new Vector3(-0.4f, 0, 0);
@@ -196,7 +248,10 @@
 
         SetAbility<TrippleThornStacks>(0);
         SetAbility<ThornJump>(1);
+        Assert.True(OnCooldown(0)); // set in the tree: on their cooldowns
+        Assert.True(OnCooldown(1));
         Wait(31);
+        AssertReady(0, 1);
         Assert.Equal(0.7f, Stats.getMovementSpeed(), 3);
         enemies = EnterDungeon();
         Tap(KeyCode.Q); // three stacks
@@ -218,9 +273,16 @@
         StartWith("Tank", 0, 1, 2, 3, -1, -1); // Shield up Q, Turtle in Space, Not today X, Sneaky tank R
         Engine.Run(0.5f); // the slots are set half a second after the load
         Assert.Equal("99", Text("AbilitySlot1Cooldown")); // turtle: 100 less 1 an upgrade, as when unlocked in the tree
+        Tap(KeyCode.Q); // on their cooldowns from the load: no shield, no buff
+        Tap(KeyCode.X);
+        Assert.Equal(0, Count("TankShield(Clone)"));
+        Assert.Equal(0, Buffs("LifestealBuff"));
         Wait(100);
+        AssertReady(0, 1, 2, 3);
         Tap(KeyCode.Q); // the shield object on the player, 3 s
         Assert.Equal(Player, Find("TankShield(Clone)").transform.parent);
+        Tap(KeyCode.Q); // on its cooldown: still the one shield
+        Assert.Equal(1, Count("TankShield(Clone)"));
         Tap(KeyCode.Space); // turtle: 2 s without moving nor taking damage
         Engine.Press(KeyCode.D);
         Engine.Run(1);
@@ -246,7 +308,10 @@
 
         SetAbility<InvincibleSkill>(0);
         SetAbility<AoeHook>(1);
+        Assert.True(OnCooldown(0)); // set in the tree: on their cooldowns
+        Assert.True(OnCooldown(1));
         Wait(31);
+        AssertReady(0, 1);
         enemies = EnterDungeon();
         Tap(KeyCode.Q); // invincible 1 s and a shield of 100 for 2 s
         Stats.takeDamage(50, 0);
@@ -266,4 +331,27 @@
         Assert.Equal(40, Hp(enemies[0]));
         Assert.Empty(Problems);
     }
+
+    [Fact]
+    public void EmptySlots()
+    {
+        StartWith("Tank", 0, -1, -1, -1, -1, -1); // only Shield up, on Q: Space, X and R hold nothing
+        Engine.Run(0.5f);
+        Assert.True(OnCooldown(0));
+        AssertReady(1, 2, 3); // nothing to wait for
+        Wait(100);
+        AssertReady(0, 1, 2, 3);
+        Engine.SetMouse(new Vector3(1, 1, 0));
+        Tap(KeyCode.Space); // the empty slots' keys: no turtle, no buff, no trap
+        Tap(KeyCode.X);
+        Tap(KeyCode.R);
+        Engine.Run(0.1f);
+        Assert.Equal(0, Buffs("LifestealBuff"));
+        Assert.Equal(0, Count("Trap(Clone)"));
+        Stats.takeDamage(10, 0);
+        Assert.Equal("90/100", Health);
+        Tap(KeyCode.Q); // the set slot still fires
+        Assert.Equal(Player, Find("TankShield(Clone)").transform.parent);
+        Assert.Empty(Problems);
+    }
 }
